Members of lookup-backed dimensions are captioned with the lookup's description alone. When two lookups in one list have the same description but different values, they become two members with identical captions, and a report reader cannot tell which is which. Callers that fill these dimensions should be able to ask for the lookup value to appear in the caption, either on every member or only on those whose description is shared within the list. A caller that asks for nothing must get exactly the captions it gets today, and member codes must not change.

The caption of a lookup member comes from a single expression in CreateMetadataLookupAttributeMembers: the description, or the value when the description is null. The code is always the value. So the member itself stays distinct, but what a person reads is only the description, and nothing in that method looks at whether another lookup in the same list carries the same text.

Take a list with four lookups: value "C" described as "Closed", value "X" also described as "Closed", value "O" described as "Open", and value "A1" with no description. Today the captions are "Closed", "Closed", "Open" and "A1". The first two members have codes "C" and "X", yet in a filter list or a row header they look the same. The information needed to separate them is already in hand at that moment, because the code is built from the value one statement earlier.

The simplest fix would be to append the value whenever a clash occurs and say nothing about it. I don't want to do that. Captions are probably matched by text somewhere, since the remarks on TryFillMetadataLookupDimensionsWithMembersFromMetadata talk about a report template being parsed and attribute members being extracted from it. A saved report that names a caption could stop finding its member. The present wording therefore has to remain the default, and the new wording has to be something a caller asks for.

A boolean would cover only one of the two useful behaviours. Some readers know the values well and want them on every member, while others want the short description and only need help where it is ambiguous. I use a small enum, LookupCaptionStyle, with Description for today's behaviour, DescriptionAndValue for the value on every member, and DescriptionAndValueWhenShared for the value only where it separates something. An enum also reads better at the call site than a bare true.

With DescriptionAndValue the four lookups become "Closed (C)", "Closed (X)", "Open (O)" and "A1". With DescriptionAndValueWhenShared they become "Closed (C)", "Closed (X)", "Open" and "A1". With Description the result is the same four captions as now, because that branch returns the very same null-coalescing expression.

The last lookup shows one detail worth handling. When there is no description, the text already is the value, and adding it again would give "A1 (A1)". The caption helper compares the text with the value and leaves it alone when they are equal. That comparison is ordinal, so a description "a1" on value "A1" still becomes "a1 (A1)", which is accurate if slightly redundant.

An empty description is a related case. The present expression only falls back on null, so an empty string gives an empty caption. I keep that for the default style, because changing it would alter results for callers who asked for nothing. The two new styles treat an empty or blank description as missing and use the value instead, since otherwise the caption would be a bare pair of brackets around the value.

Deciding what counts as shared needs the whole list, not one lookup, so the set of repeated texts is worked out once before the loop and then consulted for each lookup. It groups by the text that would be used as the caption, including the fallback. That matters for a list where value "A1" has no description and value "B7" is described as "A1": both are captioned "A1" now, and in the shared-only style they become "A1" and "A1 (B7)". Grouping on the raw description would miss that pair. The set is only computed for the style that needs it, so the default path does no extra work.

I compare shared texts without regard to case. "Closed" and "closed" are technically different strings, but a reader scanning a list is unlikely to take them as two separate things, and adding the value costs little. The caption keeps each description's own casing, so only the decision is case-insensitive, not the text.

There is a limit I accept. If a list holds two lookups described as "Closed" with values "C" and "X", and a third whose description is literally "Closed (C)", the shared-only style still produces two equal captions. Solving that would mean checking the finished captions again and inventing a further suffix, which seems out of proportion to how rarely descriptions are written that way. The full style does separate them, because the third one gets its own value appended as well.

The choice has to travel from the two public entry points to the place where members are created. I add an overload to each of TryFillMetadataLookupDimensionsWithMembersFromMetadata and GetMetadataLookupAttributeMembers, and the existing signatures forward with Description. SchemaProvider already calls GetMetadataLookupAttributeMembers with a dimension, a data source and a cancellation token, and that call keeps compiling and keeps its captions. An optional parameter would also work in source, but it would change the signature that assemblies compiled against it bind to, and it would have to sit after the cancellation token. With overloads the token stays last.

The private fill method takes the style too and hands it on only when it creates the members, after the lookups have been fetched. That is the right layer: the style is about wording, not about which lookups are requested, so the fetching step need not know about it. Two callers that choose different styles for different dimensions can work from the same fetched lookups.

One consequence needs stating in the documentation. Both entry points only fill a dimension whose MembersLoaded is false. If members were already created with one style, asking again with another returns the existing members with their existing captions. Rebuilding them would mean discarding members that other parts of a report may already hold, so I leave that guard as it is and say in the summaries that a loaded dimension keeps its captions.

Tests should pin the four-lookup example under all three styles, checking the codes "C", "X", "O" and "A1" each time so that nothing but the caption moves. Further cases should cover the "A1" and "B7" pair, descriptions that differ only in case, and an empty description, which stays empty by default and becomes the value otherwise. One more should fill a dimension through the old signature and then ask for DescriptionAndValue, expecting the original captions to survive.

@@ -30,6 +30,26 @@
 namespace QuasaRia.Core.Engine.Schema
 {
     /// <summary>
+    /// Decides how the caption of a member built from a list lookup is written.
+    /// </summary>
+    public enum LookupCaptionStyle
+    {
+        /// <summary>
+        /// The description alone, or the value when there is no description.
+        /// </summary>
+        Description,
+        /// <summary>
+        /// The description followed by the value, for example "Closed (C)".
+        /// </summary>
+        DescriptionAndValue,
+        /// <summary>
+        /// The description alone, with the value added only where lookups in the same list share
+        /// a description.
+        /// </summary>
+        DescriptionAndValueWhenShared
+    }
+
+    /// <summary>
     /// Contains stuff to help fill the attribute dimensions that reference metadata lookups in the Pritenex metadata API.
     /// </summary>
     public class PritenexMetadataLookupHelper
@@ -57,22 +77,40 @@
         /// <param name="cancellationToken"></param>
         public static void TryFillMetadataLookupDimensionsWithMembersFromMetadata(IEnumerable<Dimension> dimensionsInGrid, PritenexApiDataSource dataSource, CancellationToken cancellationToken)
         {
+            TryFillMetadataLookupDimensionsWithMembersFromMetadata(dimensionsInGrid, dataSource, LookupCaptionStyle.Description, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fills the unfilled metadata lookup dimensions in a grid, writing member captions in the
+        /// given style. Dimensions whose members are already loaded keep the captions they have.
+        /// </summary>
+        public static void TryFillMetadataLookupDimensionsWithMembersFromMetadata(IEnumerable<Dimension> dimensionsInGrid, PritenexApiDataSource dataSource, LookupCaptionStyle captionStyle, CancellationToken cancellationToken)
+        {
             // The query is deferred, so MembersLoaded is checked again each time it is enumerated.
             // Dimensions that don't implement IDimensionHasMetadataLookup are ignored.
             var unfilledMetadataLookupDimensions = dimensionsInGrid.OfType<IDimensionHasMetadataLookup>().Where(x => x.MembersLoaded == false);
             // Skips the Task and any API call when every lookup dimension is already filled.
             if (unfilledMetadataLookupDimensions.Any())
             {
-                FillMetadataLookupDimensionsWithMembersFromMetadata(unfilledMetadataLookupDimensions, dataSource, cancellationToken);
+                FillMetadataLookupDimensionsWithMembersFromMetadata(unfilledMetadataLookupDimensions, dataSource, captionStyle, cancellationToken);
             }
         }
 
         public static IEnumerable<Member> GetMetadataLookupAttributeMembers(IDimensionHasMetadataLookup dimensionWithMetadataLookup, PritenexApiDataSource dataSource, CancellationToken cancellationToken)
+        {
+            return GetMetadataLookupAttributeMembers(dimensionWithMetadataLookup, dataSource, LookupCaptionStyle.Description, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the members of a metadata lookup dimension, filling it first if necessary with
+        /// captions in the given style. Members that are already loaded keep the captions they have.
+        /// </summary>
+        public static IEnumerable<Member> GetMetadataLookupAttributeMembers(IDimensionHasMetadataLookup dimensionWithMetadataLookup, PritenexApiDataSource dataSource, LookupCaptionStyle captionStyle, CancellationToken cancellationToken)
         {
             // Members that are already loaded are returned without touching the cache or the API.
             if (!dimensionWithMetadataLookup.MembersLoaded)
             {
-                FillMetadataLookupDimensionsWithMembersFromMetadata(new IDimensionHasMetadataLookup[] { dimensionWithMetadataLookup }, dataSource, cancellationToken);
+                FillMetadataLookupDimensionsWithMembersFromMetadata(new IDimensionHasMetadataLookup[] { dimensionWithMetadataLookup }, dataSource, captionStyle, cancellationToken);
             }
             return dimensionWithMetadataLookup.Members;
         }
@@ -121,19 +159,51 @@
         }
 
         /// <summary>
-        /// Each lookup becomes a member whose code is LookupValue. The caption is
-        /// LookupDescription, falling back to the value, so a lookup "A1" with no description gets
-        /// the caption "A1".
-        /// </summary>
-        private static void CreateMetadataLookupAttributeMembers(IDimensionHasMetadataLookup dimensionWithMetadataLookup, List<Lookup> lookups)
+        /// Each lookup becomes a member whose code is LookupValue. The caption is written in the
+        /// given style. In every style a lookup "A1" with no description gets the caption "A1".
+        /// </summary>
+        private static void CreateMetadataLookupAttributeMembers(IDimensionHasMetadataLookup dimensionWithMetadataLookup, List<Lookup> lookups, LookupCaptionStyle captionStyle)
         {
             var columnDimension = (ColumnAttributeDimension)dimensionWithMetadataLookup;
+            // Only the shared style needs to know which descriptions occur more than once.
+            HashSet<string> sharedDescriptions = captionStyle == LookupCaptionStyle.DescriptionAndValueWhenShared ? GetSharedDescriptions(lookups) : null;
             foreach (var lookup in lookups)
             {
                 Variant code = new Variant(lookup.LookupValue);
-                Variant caption = new Variant(lookup.LookupDescription ?? lookup.LookupValue);
+                Variant caption = new Variant(GetLookupCaption(lookup, captionStyle, sharedDescriptions));
                 columnDimension.CreateNonDatabaseMember(code, caption);
             }
+        }
+
+        private static string GetLookupCaption(Lookup lookup, LookupCaptionStyle captionStyle, HashSet<string> sharedDescriptions)
+        {
+            if (captionStyle == LookupCaptionStyle.Description)
+            {
+                return lookup.LookupDescription ?? lookup.LookupValue;
+            }
+
+            string description = GetDescriptionOrValue(lookup);
+            if (captionStyle == LookupCaptionStyle.DescriptionAndValueWhenShared && !sharedDescriptions.Contains(description))
+            {
+                return description;
+            }
+            // Avoids captions such as "A1 (A1)".
+            return String.Equals(description, lookup.LookupValue, StringComparison.Ordinal) ? description : $"{description} ({lookup.LookupValue})";
+        }
+
+        /// <summary>
+        /// Finds the descriptions used by more than one lookup, ignoring case. A lookup with no
+        /// description counts under its value, because that is what its caption would be.
+        /// </summary>
+        private static HashSet<string> GetSharedDescriptions(List<Lookup> lookups)
+        {
+            var shared = lookups.GroupBy(x => GetDescriptionOrValue(x), StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).Select(x => x.Key);
+            return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetDescriptionOrValue(Lookup lookup)
+        {
+            return String.IsNullOrWhiteSpace(lookup.LookupDescription) ? lookup.LookupValue : lookup.LookupDescription;
         }
 
         private static PritenexListLookupField GetPritenexListLookupFieldFromDimensionColumnSource(IDimensionHasMetadataLookup dimension)
@@ -205,7 +275,7 @@
         }
 
 
-        private static void FillMetadataLookupDimensionsWithMembersFromMetadata(IEnumerable<IDimensionHasMetadataLookup> dimensionsWithMetadataLookup, PritenexApiDataSource priteNexApiDataSource, CancellationToken cancellationToken)
+        private static void FillMetadataLookupDimensionsWithMembersFromMetadata(IEnumerable<IDimensionHasMetadataLookup> dimensionsWithMetadataLookup, PritenexApiDataSource priteNexApiDataSource, LookupCaptionStyle captionStyle, CancellationToken cancellationToken)
         {
             // Task.Run runs the async lookup on the thread pool, and GetResult blocks the caller
             // until it finishes. Any exception is rethrown unwrapped rather than as an
@@ -216,7 +286,7 @@
             // every dimension in this call without new members.
             foreach (var dimensionAndLookups in allDimensionsWithLookups.GetResult())
             {
-                CreateMetadataLookupAttributeMembers(dimensionAndLookups.Key, dimensionAndLookups.Value);
+                CreateMetadataLookupAttributeMembers(dimensionAndLookups.Key, dimensionAndLookups.Value, captionStyle);
             }
         }
     }
